When a Game scene test fails, the message says almost nothing. If entering a level does not reach the Game scene, the report is just "expected Game, got UI". If the state never becomes game or over, it shows only two enum values. Reading the baby or the board outside the Game scene fails with a bare null reference. Nothing says what the scene and UI logged during the wait, which hub button adventure entry ended on, or what score and step count the board had. Failures should carry enough context to diagnose them without rerunning the test.

The tests drive the Game scene through a Session. Every Run call returns the lines the scene and UI logged during that call. Two tests already inspect those lines with a predicate overload of Assert.Contains, so Run returns a collection of strings. The key assertions ignore this record, though. ToGame checks the active scene with a plain Assert.Equal against "Game". Play does the same against GameType.game. The win, loss and adventure tests check for GameType.over the same way after waits of ten, five and sixty-two seconds. When one of these fails, xunit prints only the two values. The lines that would explain why were returned by the Run call just before, and they are discarded.

The adventure path in ToGame has its own blind spot. The loop presses right at most seven times, stopping once UISelect.btn_num reaches 40. Its comment says enter then acts on whatever is selected. If the hub layout shifts and button 40 is never reached, the test goes on. It then fails at the scene check with "Expected: Game, Actual: UI", or lands in another scene, and nothing records which button was pressed. Take ToGame(0, adventure: true) with the loop stuck on some other button. Today the failure reads only as a scene mismatch. With the change, the message names the arguments to ToGame, the scene actually reached and the selected button. It notes that 40 was the aim and appends the tail of the loading run's lines.

Board and Baby fail badly in a different way. Board calls GameObject.Find("GameController") and then GetComponent on the result at once. Called after the scene has moved on, for example after the loss test's trip back to the hub, that gives a null reference and no hint why. Baby chains GetGemstone on the selected row and line, then transform.Find("Player"), then GetComponent. Any of those links can be null. The file's header already warns that these are for use only while Game is active, but nothing enforces that or reports it.

I will keep every check at its current strength and give it a message. xunit's Assert.Equal has no user-message overload, but Assert.True takes one. So each scene or state equality becomes Assert.True on the same comparison with a built message. This is equivalent, not looser: it passes and fails in exactly the same cases. I considered a custom exception or a try/catch around each wait that rethrows with context. That is heavier, and no such pattern exists in the file. Assert.True with a message fits the xunit style the file already uses.

For the context, I add a small private helper that takes the lines from one Run and joins the last twenty with newlines. I feed it the Run result, not Session.Output. From this file alone I can only be sure Run returns a string collection, because of the predicate Contains. Output is only ever passed to Assert.Contains with a string, which would compile whether it is a string or a collection. Using the Run result avoids depending on that. It is also more relevant: the lines logged during the failing wait are the ones that explain the failure. The helper takes an IEnumerable<string>, so the file needs a using for System.Collections.Generic. It calls ToArray and Skip from System.Linq, which is already imported. Capping at twenty keeps messages readable even after the sixty-two second adventure wait, which probably logs many board lines.

In ToGame I record UISelect.btn_num into a local right after the right-press loop, before enter acts on it, and only on the adventure path. The local starts at -1, so a non-adventure failure would never show a misleading button. The button part of the message is appended only when adventure is true. The message also states the level and whether adventure was requested. That separates a failure in ToGame(2) from one in ToGame(0, adventure: true) when both tests fail in one run. The existing comment about the assert failing the test here stays true. I extend it to say what the message carries.

Board becomes a short block. It finds the object, asserts it is not null with a message naming the active scene and restating that Board needs Game active, then returns the component. Baby reads the two selection IDs into locals first. That does not change behaviour, since GameManager's instance is only read. Baby then asserts that a cell exists there and that it has a Player child. If the child is missing, the message names the row, the line and the cell's gemstoneType. That matters because after a refill the selected cell may hold an ordinary type rather than BabyType. The comment about the cell's row and line IDs marking where the baby stands still holds.

In Play I keep the Run result of "esc", "wait 4" and report the state actually found along with the tail. Suppose the countdown has not finished within four seconds. Today the message says the expected value was game and the actual value was waitForGame. With the change it says Play expected the game state after the countdown, found waitForGame, and shows what daojishi and the panels logged.

The win test forces NowScore to 1600 and HaveUseTakeNum to 18, then moves and eats. If over does not arrive, the likeliest causes are a score or step count that did not reach the end condition, or an eat that did not happen. So its message includes NowScore and HaveUseTakeNum at the time of the check, plus the tail of that run. The loss test sets HaveUseTakeNum to 19 and gets the same treatment. The adventure test waits sixty-two seconds for over. Its message reports the state and the score and includes the tail of the long wait, which shows whether the clock ran at all.

Some edge cases need care. Each message is built eagerly with string concatenation, and this runs on the passing path too. Every value concatenated is a plain read: enum states, ints from GameManager, the scene name and btn_num. None of them can throw. The one risky read would be holder.gemstoneType, and it is placed only after the assertion that holder is not null. Concatenation rather than interpolation follows the file's existing style, such as "board " + baby[0], and avoids assuming a language version. The comparisons use == on GameUIManager.GameType values and on scene name strings, which is the same equality Assert.Equal applied.

Nothing visible to other tests changes. ToGame, Board, Baby and Play keep their signatures. The Run sequences and waits are identical, only captured into locals, so timing and saved slots are untouched. The subsequent assertions in each test stay in the same order. To exercise the new messages, the cheapest check is to break a precondition deliberately. Calling Board() after the loss test's return to the hub should fail with the scene named, not with a null reference. Shortening Play's wait should produce a message that shows waitForGame together with the countdown sprite lines.

@@ -6,6 +6,7 @@
  * objects, so they are called only while the Game scene is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,41 +27,64 @@
             // caller's callback runs last, so its saves override these.
             Session s = new Session(b => { b.Save(80, Math.Max(level, adventure ? 4 : 1)); b.Save(1, DateTime.Now.DayOfYear); b.Save(8, 5); if (before != null) before(b); });
             s.ToHub();
+            int selected = -1;
             if (adventure)
             {
                 s.Run("down");
                 // At most seven presses, so the loop ends even if button 40 is never reached;
                 // enter then acts on whatever is selected.
                 for (int i = 0; i < 7 && UISelect.btn_num != 40; i++) s.Run("right");
+                selected = UISelect.btn_num;
                 s.Run("enter", "wait 1");
             }
             // Six seconds cover the Loading scene, and the assert fails the test here if Game did
-            // not become active.
-            s.Run("enter", "wait 6");
-            Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // not become active. Its message names the scene reached, the hub button adventure
+            // entry ended on, and the last lines logged while loading.
+            var loaded = s.Run("enter", "wait 6");
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            Assert.True(scene == "Game", "ToGame(" + level + (adventure ? ", adventure" : "") + ") ended in scene " + scene + " instead of Game"
+                + (adventure ? "; the hub had button " + selected + " selected, 40 was the aim" : "") + "\n" + Tail(loaded));
             return s;
+        }
+
+        // Joins the last lines of one Run for a failure message, so a wait that ends in the wrong
+        // scene or state shows what the scene and UI logged on the way.
+        private static string Tail(IEnumerable<string> lines, int count = 20)
+        {
+            string[] all = lines.ToArray();
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - count)));
         }
 
         /// <summary>
         /// Looked up on each call rather than cached, because every session loads a fresh Game
         /// scene.
         /// </summary>
-        private static GameController Board() { return GameObject.Find("GameController").GetComponent<GameController>(); }
+        private static GameController Board()
+        {
+            GameObject controller = GameObject.Find("GameController");
+            Assert.True(controller != null, "No GameController in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "; Board is read only while Game is active");
+            return controller.GetComponent<GameController>();
+        }
 
         private static Spine.Unity.SkeletonAnimation Baby()
         {
             // The selected cell's row and line IDs are where the baby stands, so its Spine
             // skeleton is read from that cell's Player child.
-            GameSweet holder = Board().GetGemstone(GameManager.GetInstance().SelectKuangRowID, GameManager.GetInstance().SelectKuangLineID);
-            return holder.transform.Find("Player").GetComponent<Spine.Unity.SkeletonAnimation>();
+            int row = GameManager.GetInstance().SelectKuangRowID, line = GameManager.GetInstance().SelectKuangLineID;
+            GameSweet holder = Board().GetGemstone(row, line);
+            Assert.True(holder != null, "No cell at the selected row " + row + " line " + line);
+            Transform player = holder.transform.Find("Player");
+            Assert.True(player != null, "The selected cell at row " + row + " line " + line + " has no Player child; its type is " + holder.gemstoneType);
+            return player.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
 
         private static void Play(Session s)
         {
             // Esc on the start panel starts the level, and four seconds cover the countdown before
             // the state becomes game.
-            s.Run("esc", "wait 4");
-            Assert.Equal(GameUIManager.GameType.game, GameUIManager._instance.gameType);
+            var counted = s.Run("esc", "wait 4");
+            GameUIManager.GameType state = GameUIManager._instance.gameType;
+            Assert.True(state == GameUIManager.GameType.game, "Play expected the game state after the countdown but found " + state + "\n" + Tail(counted));
         }
 
         [Fact]
@@ -254,8 +278,10 @@
                 // bring the over state within ten seconds.
                 GameManager.GetInstance().NowScore = 1600;
                 GameManager.GetInstance().HaveUseTakeNum = 18;
-                s.Run("up", "enter", "wait 10");
-                Assert.Equal(GameUIManager.GameType.over, GameUIManager._instance.gameType);
+                var ended = s.Run("up", "enter", "wait 10");
+                GameUIManager.GameType state = GameUIManager._instance.gameType;
+                Assert.True(state == GameUIManager.GameType.over, "Expected over after the winning eat but found " + state + " with score " + GameManager.GetInstance().NowScore
+                    + " and " + GameManager.GetInstance().HaveUseTakeNum + " steps used\n" + Tail(ended));
                 Assert.Contains("+ UI Root/PanelOver", s.Output);
                 // The win moves slot 80 from 1 to 2, sets slot 52 to 1, gives one prop each in
                 // slots 6 and 7, and the baby plays kaixin.
@@ -277,8 +303,10 @@
                 // 19 of level 2's 20 steps used, so the next eat spends the last step while the
                 // 1200 score goal is unmet.
                 GameManager.GetInstance().HaveUseTakeNum = 19;
-                s.Run("up", "enter", "wait 5");
-                Assert.Equal(GameUIManager.GameType.over, GameUIManager._instance.gameType);
+                var ended = s.Run("up", "enter", "wait 5");
+                GameUIManager.GameType state = GameUIManager._instance.gameType;
+                Assert.True(state == GameUIManager.GameType.over, "Expected over after the last step but found " + state + " with score " + GameManager.GetInstance().NowScore
+                    + " and " + GameManager.GetInstance().HaveUseTakeNum + " steps used\n" + Tail(ended));
                 Assert.Equal("shangxin", Baby().state.Current[0].Animation);
                 Assert.Contains("UI Root/PanelOver/LevelBg/taskBg/task1/isOk1 [no]", s.Output);
                 Assert.Contains("UI Root/PanelOver/LevelBg/winOrLose [未完成]", s.Output);
@@ -308,8 +336,10 @@
                 s.Run("up", "enter", "wait 1");
                 int score = GameManager.GetInstance().NowScore;
                 Assert.True(score > 0);
-                s.Run("wait 62");
-                Assert.Equal(GameUIManager.GameType.over, GameUIManager._instance.gameType);
+                var ended = s.Run("wait 62");
+                GameUIManager.GameType state = GameUIManager._instance.gameType;
+                Assert.True(state == GameUIManager.GameType.over, "Expected the adventure to end within 62 seconds but found " + state + " with score " + GameManager.GetInstance().NowScore
+                    + "\n" + Tail(ended));
                 // Slot 49 holds the score and slot 50 a time from 55 to 62. The end pays 1000
                 // candy from 0, moves slot 8 from 4 to 9 and sets slot 55.
                 Assert.Equal(score, s.Saved(49));
